The care record popup quietly leaves out any just-added record that is not among the visible offline records. The user gets a shorter list, or an empty one, with no hint that something is absent, and can only choose from what is there or close. The popup's view model should tell the page how many of the requested records could not be found. It should also let the user look again through the same offline source without closing. The rows shown for a given set of ids, and what the popup returns when it closes, should stay the same.

When the popup opens, OnNavigatedToNewAsync takes the id list from the navigation parameters, fetches the visible offline roles, turns them into care records and keeps those whose id was passed in. The comment there already admits that an id with no matching record is dropped. That is reasonable for the rows, since there is nothing to show for such an id. But the fact that it was dropped is lost as well, because newEntityIds is a local variable and nothing compares it with the result.

Say the page passes ids A, B and C, while the offline records hold A, C and an unrelated D. Today CareRecords becomes A and C, and nothing the view model sets says that B was asked for. If none of the three is present, CareRecords is empty, exactly as when no id list was passed at all. The page cannot tell those two cases apart, so it cannot explain either to the user.

Two things are needed: a number the page can bind to, and a way to run the lookup again. I add MissingCareRecordCount for the first and ReloadCareRecordsCommand for the second. With A, B and C the rows are still A and C, but the count is now 1. If B has since reached the offline records, a reload gives all three rows and a count of 0. With no id list the rows are empty and the count is 0, whereas three unmatched ids give empty rows and a count of 3.

Reloading means the ids have to outlive the navigation callback, so they move into a field. The lookup moves into LoadCareRecordsAsync, which both the first opening and the reload use, so the rows and the count always come from the same read. I considered forcing a server refresh on reload instead, but the code deliberately reads offline roles, and I see no reason for this popup to take on synchronising. The reload therefore helps only once something else has brought the record in, which is probably what happens soon after a record is added but still has to be checked.

The count needs some care. Subtracting the number of rows from the number of ids looks simpler, but it is wrong if the list repeats an id: for A, A and B with only A available, it would give 2 although just B is missing. I collapse repeats when storing the ids and then count those for which no loaded record has that id, which gives 1. Counting by id also stays right if the service were ever to return two records sharing one. Collapsing repeats does not alter the rows, because the filter only asks whether an id is contained in the list.

The reload command follows the close command: it runs through InvokeAsync and observes CanExecute. Like GoBackAsync, it sets Busy around its work, and CanExecute presumably follows Busy, so choosing or closing should be held back while the list is being replaced. Unlike going back, a failed reload leaves the popup open, so I reset Busy in a finally block; otherwise one failed read could leave the user with a popup that no longer responds. The first load does not touch Busy, just as today, and it still completes before the base method is called.

If the offline read throws during a reload, neither CareRecords nor the count has been assigned yet, so the previous rows and number remain. A successful reload assigns a fresh list even when nothing has changed, which may make the page redraw its rows; that seems acceptable for something the user asked for.

Nothing changes for code that opens the popup. The program registers this view model with its popup for navigation, and the constructor signature is untouched, so that registration keeps working. The close command still returns no selected id, only the modal flag. The page itself still has to bind the count and the new command before a user sees any difference. The opening comment speaks of both commands going through GoBackAsync, which stops being accurate with a third command, so I reword it.

Tests should pin down the count for a partial match, for no match, for a repeated id and for an absent id list, along with the rows in each case. Another should open the popup with one id unmatched, let the membership service return that record on the next call, execute the reload and expect the extra row and a count of 0. A last one should make the second read throw and check that the earlier rows survive and Busy is false again.

@@ -1,7 +1,8 @@
 /*
- * Filters the user's visible offline care records down to the ids passed in. It closes with either
- * the chosen record's id or no selection. Both commands go through GoBackAsync, which adds the
- * modal flag to whatever parameters it is given.
+ * Filters the user's visible offline care records down to the ids passed in, and counts the ids
+ * that have no record there. The list can be reloaded while the popup is open. It closes with
+ * either the chosen record's id or no selection. The select and close commands go through
+ * GoBackAsync, which adds the modal flag to whatever parameters it is given.
  */
 using BadgerNotes.Models.CareRecord;
 using BadgerNotes.Models.Navigation;
@@ -22,6 +23,8 @@
     {
         private readonly IMembershipService _membershipService;
         private List<CareRecordModel> _careRecords = [];
+        private List<Guid> _newEntityIds = [];
+        private int _missingCareRecordCount;
 
         public List<CareRecordModel> CareRecords
         {
@@ -29,7 +32,18 @@
             set => SetProperty(ref _careRecords, value);
         }
 
+        /// <summary>
+        /// How many of the ids passed in had no visible offline care record at the last load.
+        /// </summary>
+        public int MissingCareRecordCount
+        {
+            get => _missingCareRecordCount;
+            private set => SetProperty(ref _missingCareRecordCount, value);
+        }
+
         public DelegateCommand<CareRecordModel> SelectCareRecordCommand { get; }
+
+        public DelegateCommand ReloadCareRecordsCommand { get; }
 
         public DelegateCommand CloseCommand { get; }
 
@@ -44,6 +58,9 @@
                 await InvokeAsync(() => GoBackAsync(new NavigationParameters { { NavigationParams.SelectedEntityId, careRecord.Id } }));
             }).ObservesCanExecute(() => CanExecute);
 
+            ReloadCareRecordsCommand = new DelegateCommand(async () => await InvokeAsync(() => ReloadCareRecordsAsync()))
+                .ObservesCanExecute(() => CanExecute);
+
             CloseCommand = new DelegateCommand(async () => await InvokeAsync(() => GoBackAsync(new NavigationParameters())))
                 .ObservesCanExecute(() => CanExecute);
         }
@@ -51,17 +68,44 @@
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
         {
             // A missing id list becomes empty, which filters out every record and leaves the popup
-            // with no rows.
-            var newEntityIds = parameters.GetValue<List<Guid>>(NavigationParams.PageFilterList) ?? [];
+            // with no rows. Repeated ids are collapsed so that each counts as missing only once.
+            _newEntityIds = (parameters.GetValue<List<Guid>>(NavigationParams.PageFilterList) ?? [])
+                .Distinct()
+                .ToList();
+
+            await LoadCareRecordsAsync();
+
+            await base.OnNavigatedToNewAsync(parameters);
+        }
+
+        private async Task LoadCareRecordsAsync()
+        {
             // Records come from GetVisibleOfflineUserRolesAsync rather than a server refresh. Any
-            // id passed in with no matching record there is dropped by the filter below.
+            // id passed in with no matching record there is dropped by the filter below and
+            // counted as missing.
             var roles = await _membershipService.GetVisibleOfflineUserRolesAsync();
 
-            CareRecords = _membershipService.GetCareRecords(roles)
-                .Where(careRecord => newEntityIds.Contains(careRecord.Id))
+            var careRecords = _membershipService.GetCareRecords(roles)
+                .Where(careRecord => _newEntityIds.Contains(careRecord.Id))
                 .ToList();
 
-            await base.OnNavigatedToNewAsync(parameters);
+            CareRecords = careRecords;
+            MissingCareRecordCount = _newEntityIds.Count(id => careRecords.All(careRecord => careRecord.Id != id));
+        }
+
+        private async Task ReloadCareRecordsAsync()
+        {
+            Busy = true;
+
+            try
+            {
+                await LoadCareRecordsAsync();
+            }
+            finally
+            {
+                // The popup stays open after a reload, so it must be usable again even on failure.
+                Busy = false;
+            }
         }
 
         private async Task GoBackAsync(NavigationParameters navParams)
